The four update methods in LoctionService (locationUpdate, locationUpdate_Lock, locationUpdate_Lock_GF and locationUpdateGD) each repeat the same connection handling, local-time stamp, created_user/upper_code parameters, console message and rethrow. Only their set columns differ. Any change to how a location update is stamped, opened or reported has to be made four times, and the copies have already drifted: one of them spells the user parameter with different casing from its SQL text. The methods should share that common work so each one states only its own columns. Public signatures, written columns, messages and exceptions stay as they are.

Today each of the four update methods is a near copy of the others. Each one gets a connection from SqlConnect.getConn() before a try block. Inside the try it takes DateTime.Now and builds an update on base_ware_location that ends in "created_time=@time,created_user=@... where upper_code =@upper_code". It creates a SqlCommand on that connection, adds its own parameters plus the time, user and upper_code ones, opens the connection and calls ExecuteNonQuery. A catch then prints the exception message and "修改距离失败" and rethrows, and a finally closes the connection. The only real differences are the assignments placed before the stamp and the values bound to them: location_state and tpgd for locationUpdate, nothing for locationUpdate_Lock, gd1 to gd4 for locationUpdate_Lock_GF, and all six for locationUpdateGD.

That repetition has a cost. Around forty lines of the class are the same ritual written four times. The comments that explain the shared behaviour sit in only one copy: the note that the affected-row count is ignored and the note about null strings live in locationUpdate, and the note about DateTime.Now being local time lives in locationUpdate_Lock. A reader of the other methods does not see them, although they apply there just as much. The copies have also drifted in a small way. locationUpdate names the user parameter @user. The two Lock methods use @stutas. locationUpdateGD writes @stutas in its SQL but binds "@Stutas". That only works because parameter names are matched without regard to case under the usual collation.

I want one private method to own the shared part. It takes the upper_code, the extra set assignments, the user string and a callback that binds the extra parameters. It gets the connection, takes the time, builds the statement, lets the callback add its values, adds @time, @user and @upper_code, then opens, executes, reports and closes exactly as each copy does now. Each public method shrinks to one call that states its columns. locationUpdate_Lock passes no extra columns at all.

There are other ways to cut the duplication. One is a helper that takes only a finished SqlCommand and runs it inside the try/catch/finally. That would still leave the stamp, the three shared parameters and the where clause copied four times, and those are exactly the parts that define "a location update". Another is to pass an array of SqlParameter objects built with new SqlParameter(name, value). That is tidy, but it brings a second way of binding values into a file that only uses AddWithValue. With a literal 0 it can also silently pick the SqlDbType overload. A callback of type Action<SqlCommand> lets each method keep calling command.Parameters.AddWithValue just as it does today, so the bound types stay identical. Action comes from System, which the file already imports.

The set assignments are passed as text that ends in a comma and is placed directly before "created_time=@time". locationUpdate_Lock passes string.Empty, so its statement is the bare stamp, as it is now. The text is always a constant chosen inside the class, never a caller's value. Every value still travels as a parameter, so nothing about how data reaches the server changes.

Here is a concrete case. locationUpdate_Lock("TEST01", "锁定") now sends "update base_ware_location set created_time=@time,created_user=@stutas where upper_code =@upper_code" with @stutas set to "锁定". Afterwards it sends the same statement with the user parameter called @user, still set to "锁定". The row's created_user becomes "锁定" in both cases, which is what the existing test reads back through locationFind. A second case is locationUpdate_Lock_GF("TEST01", "挂放", 1, 0, 1, 0). Now it writes "set gd1=@gd1,gd2=@gd2,gd3=@gd3,gd4=@gd4,created_time=@time,created_user=@stutas". Afterwards the same columns are assigned in the same order, with the user parameter named @user. The gd values 1, 0, 1 and 0 are bound by AddWithValue as ints, as before.

The one observable difference comes from unifying the user parameter's name. locationUpdateGD currently pairs "@Stutas" with @stutas in the SQL. On a server whose collation treats variable names as case-sensitive, that statement probably fails to find its variable today. With a single name it no longer can. Under the default case-insensitive collation nothing changes. locationUpdate also loses a redundant space after "set", which the server ignores.

Null handling has to stay exactly as it is. AddWithValue with a null string leaves the parameter without a value, and ExecuteNonQuery throws, which the catch prints and rethrows. In the shared method the user and upper_code are still added with AddWithValue unchanged. The callbacks still add loctionState and locationSatae unchanged. So a null upper_code, user or state string still raises the same exception after the same console lines. A null callback is tolerated through addParameters?.Invoke, although every public method supplies one except locationUpdate_Lock, which passes null because it has nothing extra to bind.

The timing of the work shifts only in harmless ways. getConn is still called outside the try, so a failure there still propagates without the console message, exactly as now. DateTime.Now is still read before the extra parameters are bound, as it is now. It is still read once per call, before the connection opens. The affected-row count is still discarded, so an unknown upper_code still changes nothing and raises nothing.

Some comments have to move or change. The remarks about ignored row counts, local time and null strings belong in the shared method, where they now describe all four updates. The null remark needs rewording, because it can no longer name only loctionState. The file's header says every method opens its own connection. That stays true per call, but it should also say the update methods share one body for the stamp, connection and error handling. The summaries on locationUpdate_Lock, locationUpdate_Lock_GF and locationUpdateGD still describe what those methods write, so they can stay. locationUpdate keeps its unused stationInfo parameter, because callers pass it, currently as null.

locationFind is outside this concern. It reads rather than updates, maps by ordinal and deliberately coerces a null code to an empty string. Folding it into the same helper would blur two different jobs, so I leave it alone.

A test should pin down that each public method still writes its own columns and the stamp. After locationUpdate_Lock the created_user read back must be the passed string. After locationUpdate_Lock_GF the four gd values must be the passed ones. After locationUpdateGD the state, tpgd and gd columns must all change together. A call with a null user should still throw, and an unknown upper_code should complete without error.

@@ -3,8 +3,9 @@
  * SqlConnect.getConn(). A lookup by upper_code maps one row into a base_ware_location object. Four
  * update methods write different sets of columns for every row with a given upper_code, and each
  * also sets created_time to the current local time and created_user to a passed string. Every
- * method opens its own connection and closes it in finally, and all values are passed as SQL
- * parameters. Failures are written to the console and rethrown, so callers still see the
+ * call opens its own connection and closes it in finally, and all values are passed as SQL
+ * parameters; the update methods share one body for the stamp, the connection and the error
+ * handling. Failures are written to the console and rethrown, so callers still see the
  * exception.
  */
 using Socket测试工具.Model;
@@ -95,38 +96,11 @@
         /// </summary>
         public static void locationUpdate(string upper_code, int tpgd, string loctionState, StationInfo stationInfo, string user)
         {
-             
-            System.Data.SqlClient.SqlConnection conn = SqlConnect.getConn();
-            try
+            updateByUpperCode(upper_code, "location_state =@loctionState,tpgd=@tpgd,", user, command =>
             {
-                DateTime time = DateTime.Now;
-                // Updates every row with this upper_code. The affected-row count from
-                // ExecuteNonQuery is ignored, so an unknown code changes nothing and raises no
-                // error.
-                string sql = $"update base_ware_location set  location_state =@loctionState,tpgd=@tpgd,created_time=@time,created_user=@user where upper_code =@upper_code";
-                System.Data.SqlClient.SqlCommand command = new SqlCommand(sql, conn);
                 command.Parameters.AddWithValue("@tpgd", tpgd);
-                // Unlike in locationFind, null strings are passed as they are; a null
-                // loctionState, upper_code or user leaves its parameter without a value, and
-                // ExecuteNonQuery throws.
                 command.Parameters.AddWithValue("@loctionState", loctionState);
-                command.Parameters.AddWithValue("@time", time);
-                command.Parameters.AddWithValue("@upper_code", upper_code);
-                command.Parameters.AddWithValue("@user", user);
-                conn.Open();
-                command.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine("修改距离失败");
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
         }
         /// <summary>
         /// Stamps only created_time and writes Stutas into created_user for the rows with
@@ -134,32 +108,7 @@
         /// </summary>
         public static void locationUpdate_Lock(string upper_code, string Stutas)
         {
-            System.Data.SqlClient.SqlConnection conn = SqlConnect.getConn();
-            try
-            {
-
-                // DateTime.Now is local time, so the stored stamp follows the clock and time zone
-                // of the machine running this code.
-                DateTime time = DateTime.Now;
-                string sql = $"update base_ware_location set created_time=@time,created_user=@stutas where upper_code =@upper_code";
-                System.Data.SqlClient.SqlCommand command = new SqlCommand(sql, conn);
-                command.Parameters.AddWithValue("@time", time);
-                command.Parameters.AddWithValue("@stutas", Stutas);
-                command.Parameters.AddWithValue("@upper_code", upper_code);
-                conn.Open();
-                command.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine("修改距离失败");
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            updateByUpperCode(upper_code, string.Empty, Stutas, null);
         }
         /// <summary>
         /// Applies the same stamp as locationUpdate_Lock and also overwrites the four gd columns
@@ -167,34 +116,13 @@
         /// </summary>
         public static void locationUpdate_Lock_GF(string upper_code, string Stutas, int gd1, int gd2, int gd3, int gd4)
         {
-            System.Data.SqlClient.SqlConnection conn = SqlConnect.getConn();
-            try
+            updateByUpperCode(upper_code, "gd1=@gd1,gd2=@gd2,gd3=@gd3,gd4=@gd4,", Stutas, command =>
             {
-
-                DateTime time = DateTime.Now;
-                string sql = $"update base_ware_location set gd1=@gd1,gd2=@gd2,gd3=@gd3,gd4=@gd4,created_time=@time,created_user=@stutas where upper_code =@upper_code";
-                System.Data.SqlClient.SqlCommand command = new SqlCommand(sql, conn);
                 command.Parameters.AddWithValue("@gd1", gd1);
                 command.Parameters.AddWithValue("@gd2", gd2);
                 command.Parameters.AddWithValue("@gd3", gd3);
                 command.Parameters.AddWithValue("@gd4", gd4);
-                command.Parameters.AddWithValue("@time", time);
-                command.Parameters.AddWithValue("@stutas", Stutas);
-                command.Parameters.AddWithValue("@upper_code", upper_code);
-                conn.Open();
-                command.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine("修改距离失败");
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
         }
         /// <summary>
         /// Writes the widest set of columns in one statement: location_state, tpgd, gd1 to gd4 and
@@ -202,21 +130,41 @@
         /// </summary>
         public static void locationUpdateGD(string upper_code, string locationSatae, int tpgd, int gd1, int gd2, int gd3, int gd4, string Stutas)
         {
-            System.Data.SqlClient.SqlConnection conn = SqlConnect.getConn();
-            try
+            updateByUpperCode(upper_code, "location_state =@loctionState,tpgd=@tpgd,gd1=@gd1,gd2=@gd2,gd3=@gd3,gd4=@gd4,", Stutas, command =>
             {
-
-                DateTime time = DateTime.Now;
-                string sql = $"update base_ware_location set location_state =@loctionState,tpgd=@tpgd,gd1=@gd1,gd2=@gd2,gd3=@gd3,gd4=@gd4,created_time=@time,created_user=@stutas where upper_code =@upper_code";
-                System.Data.SqlClient.SqlCommand command = new SqlCommand(sql, conn);
                 command.Parameters.AddWithValue("@loctionState", locationSatae);
                 command.Parameters.AddWithValue("@tpgd", tpgd);
                 command.Parameters.AddWithValue("@gd1", gd1);
                 command.Parameters.AddWithValue("@gd2", gd2);
                 command.Parameters.AddWithValue("@gd3", gd3);
                 command.Parameters.AddWithValue("@gd4", gd4);
+            });
+        }
+
+        /// <summary>
+        /// Shared body of the update methods: writes setColumns followed by the created_time /
+        /// created_user stamp for every row with upper_code. setColumns holds assignments that
+        /// each end in a comma, or is empty for the stamp alone; addParameters binds their values.
+        /// </summary>
+        private static void updateByUpperCode(string upper_code, string setColumns, string user, Action<SqlCommand> addParameters)
+        {
+            System.Data.SqlClient.SqlConnection conn = SqlConnect.getConn();
+            try
+            {
+                // DateTime.Now is local time, so the stored stamp follows the clock and time zone
+                // of the machine running this code.
+                DateTime time = DateTime.Now;
+                // Updates every row with this upper_code. The affected-row count from
+                // ExecuteNonQuery is ignored, so an unknown code changes nothing and raises no
+                // error.
+                string sql = $"update base_ware_location set {setColumns}created_time=@time,created_user=@user where upper_code =@upper_code";
+                System.Data.SqlClient.SqlCommand command = new SqlCommand(sql, conn);
+                addParameters?.Invoke(command);
+                // Unlike in locationFind, null strings are passed as they are; a null state
+                // string, upper_code or user leaves its parameter without a value, and
+                // ExecuteNonQuery throws.
                 command.Parameters.AddWithValue("@time", time);
-                command.Parameters.AddWithValue("@Stutas", Stutas);
+                command.Parameters.AddWithValue("@user", user);
                 command.Parameters.AddWithValue("@upper_code", upper_code);
                 conn.Open();
                 command.ExecuteNonQuery();
